TargetGroupsAreReadAddedChangedAliasedAndDeleted walks one group through its whole life in a single fact. An early failure hides every later step, and some results are overwritten before anything reads them, such as the alias a target gets when it joins a stored group. Reading, adding, changing, aliasing and deleting should each fail separately and under a name that says what broke. Each group write should also be checked for what it must leave alone: the groups already stored, and the group itself when a delete or an insert is refused. No existing check may be lost.

The fact TargetGroupsAreReadAddedChangedAliasedAndDeleted begins by reading the stored groups, then opens one rolled-back transaction and takes group 003 through insert, change, alias and delete. Each step starts from whatever the previous one left. If the insert breaks, xUnit reports one failed fact with a very broad name, and nothing is learned about changing, aliasing or deleting. That is the awkward part, but the chain also hides real gaps.

The clearest gap is the alias of L1300003. The target is added to the stored group with alias 累计, Update is called, and UpdateAlias runs straight afterwards with 累计毛利 for the same code. The first read comes only after that. So the present expectation, "L1300003:累计预算毛利:累计毛利", says nothing about whether Update stored 累计 in the first place.

To make that concrete, suppose Update dropped the alias of a target that joins an already stored group. Today UpdateAlias would write 累计毛利 over the empty alias, the string would match, and the fact would pass. With a read directly after Update, the expected text is "B1300003:本期预算毛利:利润,L1300003:累计预算毛利:累计", the actual text would end in "累计预算毛利:" and the fact would fail where the fault is.

The second gap is in the same call. B1300001 is passed to UpdateAlias with a null Name and an empty alias, and the comment says that such entries change only the alias. Afterwards only GetTarget("B1300001").Alias is compared with "". If the null name were written as well, 本期预算发生额 would be lost and that line would still be satisfied. Comparing the whole of group 001 gives "B1300001:本期预算发生额:,B2300001:本期实际发生额:,L1300001:累计预算发生额:累计", which catches a lost name and also a change to either neighbour.

The third gap is about neighbours in general. After Delete("003") the fact checks that the listing is back to 001 and 002 and that B1300003 is no longer found. A delete that removed too many target rows would leave both group codes in place and pass. The same holds for the insert and the change: neither is followed by a look at the targets of the groups that were there before.

I therefore split the chain into five facts: the read, a new group, a changed group, aliases, and a delete. Each write gets its own rolled-back transaction and stores group 003 for itself, so none depends on another's outcome beyond needing a working insert. I can't avoid that dependency cheaply. Inserting the rows by raw SQL, as the refusal test does for its form rows, would tie the tests to the columns of the group tables, and I would be guessing at those.

The alternative is to keep the long fact and put extra reads between the steps. That would close the alias gap with fewer lines, but a failure would still mask everything after it, and the method would grow longer still. Splitting solves both problems, at the cost of storing the same group several times.

Storing it several times calls for one place that builds it. Profit returns a new, unsaved 003 with the same code, name, flags, type, source and two targets as today. It has to be a new object on each call. The change test alters a group it has read back, and I don't want any state that Update may put on the object it is given to travel between tests. The comments about the default IsPeriodicity and the null alias move with the construction.

The prefix filter on group codes is written out twice, and the new tests need it more often, so it becomes GroupCodes. It keeps the order in which the groups were read, since the comparison with 001 and 002 is deliberately a sequence comparison. For the neighbours, StoredGroups renders code, name and targets of 001 and 002 through the existing Targets helper. It makes a new TargetAccess on every call, because the class summary says that an instance keeps the groups it read, and reusing one would compare old data with itself.

For the alias test I keep L1300003 as the target whose alias is replaced, so the existing case survives unchanged in substance. The unsaved group gets it as a third target before Update. B1300003 and B2300003 are not passed to UpdateAlias, so the expected text also shows that targets left out keep 利润 and the empty alias. StoredGroups doesn't fit here as a before-and-after comparison, because group 001 is meant to change, so I spell out its expected text instead.

The refusal test has a similar hole. It checks both messages for Delete("052"), but a delete that removed rows first and complained afterwards would produce the same messages. Reading the group back inside each transaction and expecting "B1300052:K52预算:" settles that. It relies on the checks running before anything is removed and on the refusal leaving the surrounding transaction usable. The comments about blocking the delete suggest as much, but that should be confirmed when the test runs.

The failed insert of a second 002 deserves the same care. After the exception, the test looks for B1300002 and finds nothing, which covers the copy's own target. It doesn't show that the targets already under 002 survived. Taking StoredGroups before the attempt and comparing it afterwards covers them, without writing the contents of 002 into the test.

After the rollbacks I add two checks. Once the insert test has rolled back, the listing must hold only 001 and 002 again. Once the alias test has rolled back, B1300001 must have its alias 预算额 back, which the read test already expects. They matter more now that several facts write the same code 003: a leak from one would otherwise surface as a puzzling insert failure in another.

Every assertion of the old fact has a counterpart in one of the new ones, with the combined rename and alias text now divided between the change and the alias tests. The old fact's name disappears, so anything that selects tests by that name would need the new ones. I also extend the header comment so it says that each group write has its own test and checks the groups it must leave alone.

@@ -5,7 +5,8 @@
  * Each test gets a fresh TargetAccess from Access(), and every one of them is built on the single
  * login and TransactionWrapper that the fixture hands to this class instance. Listings are
  * filtered on the GB, K and A2 prefixes (and, for targets, on 1), so only the codes that the
- * assertions name are compared.
+ * assertions name are compared. Adding, changing, aliasing and deleting a group each have a test
+ * of their own, which also checks the stored groups that the write must leave alone.
  */
 using System;
 using System.Collections;
@@ -39,6 +40,24 @@
         }
 
         /// <summary>
+        /// The group codes in the order they were read, without those that start with GB, K or A2.
+        /// </summary>
+        private static string[] GroupCodes(TargetGroupCollection groups)
+        {
+            return groups.Select(g => g.Code).Where(c => !c.StartsWith("GB") && !c.StartsWith("K") && !c.StartsWith("A2")).ToArray();
+        }
+
+        /// <summary>
+        /// Renders groups 001 and 002 with their names and targets as they are stored now. Taken
+        /// before and after a write, it shows whether the write touched them.
+        /// </summary>
+        private string StoredGroups()
+        {
+            TargetAccess access = Access();
+            return string.Join("|", new[] { "001", "002" }.Select(c => access.GetTargetGroup(c)).Select(g => g.Code + "=" + g.Name + "=" + Targets(g)));
+        }
+
+        /// <summary>
         /// Renders the targets sorted by Code as code:name:alias, joined by commas, so storage
         /// order doesn't matter. A null Name or Alias concatenates as empty: a target with no alias
         /// gives "B2300001:本期实际发生额:".
@@ -48,18 +67,33 @@
             return string.Join(",", group.Targets.OrderBy(t => t.Code).Select(t => t.Code + ":" + t.Name + ":" + t.Alias));
         }
 
+        /// <summary>
+        /// A new, unsaved group 003 with two targets. Each call builds another one, so no test sees
+        /// what an earlier Update did to the object.
+        /// </summary>
+        private static TargetGroup Profit()
+        {
+            // IsPeriodicity is left at its default and reads back false.
+            TargetGroup group = new TargetGroup { Code = "003", Name = "利润", IsTotal = true, TargetType = 3, Source = BGEnum.SourceEnum.自定 };
+            group.Targets.Add(Target("B1300003", "本期预算利润", "利润"));
+            // The null alias shows as an empty field in Targets(), whether it is stored as null or
+            // as an empty string.
+            group.Targets.Add(Target("B2300003", "本期实际利润", null));
+            return group;
+        }
+
         private static BudgetTarget Target(string code, string name, string alias)
         {
             return new BudgetTarget { Code = code, Name = name, Alias = alias };
         }
 
         [Fact]
-        public void TargetGroupsAreReadAddedChangedAliasedAndDeleted()
+        public void TargetGroupsAreReadWithTheirFlagsAndTargets()
         {
             TargetGroupCollection groups = Access().GetTargetGroups();
             // After the prefix filter only 001 and 002 remain, and the sequence comparison
             // requires them in that order.
-            Assert.Equal(new[] { "001", "002" }, groups.Select(g => g.Code).Where(c => !c.StartsWith("GB") && !c.StartsWith("K") && !c.StartsWith("A2")));
+            Assert.Equal(new[] { "001", "002" }, GroupCodes(groups));
             TargetGroup income = groups["001"];
             Assert.Equal("收入", income.Name);
             // The flags, TargetType, Source and Stamp are all loaded with the group, not just Code
@@ -74,23 +108,40 @@
             // An unknown group code gives back a group object whose Code is null, not a null
             // reference. GetTarget, by contrast, returns null for an unknown target.
             Assert.Null(Access().GetTargetGroup("009").Code);
-
-            StandIn.InRolledBackTransaction(mTrans, () =>
-            {
-                // IsPeriodicity is left at its default and reads back false.
-                TargetGroup added = new TargetGroup { Code = "003", Name = "利润", IsTotal = true, TargetType = 3, Source = BGEnum.SourceEnum.自定 };
-                added.Targets.Add(Target("B1300003", "本期预算利润", "利润"));
-                // The null alias shows as an empty field in Targets(), whether it is stored as
-                // null or as an empty string.
-                added.Targets.Add(Target("B2300003", "本期实际利润", null));
+        }
+
+        [Fact]
+        public void ANewGroupIsStoredWithItsFlagsAndTargets()
+        {
+            string before = StoredGroups();
+            StandIn.InRolledBackTransaction(mTrans, () =>
+            {
                 // Code 003 isn't stored yet, so Update inserts the group together with both of its
                 // targets.
-                Access().Update(added);
+                Access().Update(Profit());
+                Assert.Equal(new[] { "001", "002", "003" }, GroupCodes(Access().GetTargetGroups()));
                 TargetGroup stored = Access().GetTargetGroup("003");
                 Assert.Equal("利润", stored.Name);
                 Assert.True(stored.IsTotal && !stored.IsPeriodicity);
                 Assert.Equal(BGEnum.SourceEnum.自定, stored.Source);
+                Assert.Equal(3, stored.TargetType);
                 Assert.Equal("B1300003:本期预算利润:利润,B2300003:本期实际利润:", Targets(stored));
+                // The new targets are also found by code alone.
+                Assert.Equal("本期预算利润", Access().GetTarget("B1300003").Name);
+                Assert.Equal(before, StoredGroups());
+            });
+            // The rollback takes the new group away again.
+            Assert.Equal(new[] { "001", "002" }, GroupCodes(Access().GetTargetGroups()));
+        }
+
+        [Fact]
+        public void ChangingAGroupSavesItsNameFlagsAndTargetsTogether()
+        {
+            string before = StoredGroups();
+            StandIn.InRolledBackTransaction(mTrans, () =>
+            {
+                Access().Update(Profit());
+                TargetGroup stored = Access().GetTargetGroup("003");
 
                 // Renaming the group, setting a flag, removing one target, renaming another and
                 // adding a third are all saved by the single Update below.
@@ -100,23 +151,57 @@
                 stored.Targets["B1300003"].Name = "本期预算毛利";
                 stored.Targets.Add(Target("L1300003", "累计预算毛利", "累计"));
                 Access().Update(stored);
+                stored = Access().GetTargetGroup("003");
+                Assert.Equal("毛利", stored.Name);
+                // IsTotal wasn't changed, so it is still set beside the new flag.
+                Assert.True(stored.IsPeriodicity && stored.IsTotal);
+                // B1300003 keeps its original alias after the rename, and L1300003 has the alias
+                // it was added with.
+                Assert.Equal("B1300003:本期预算毛利:利润,L1300003:累计预算毛利:累计", Targets(stored));
+                // The removed target isn't found by code either.
+                Assert.Null(Access().GetTarget("B2300003"));
+                Assert.Equal(before, StoredGroups());
+            });
+        }
+
+        [Fact]
+        public void UpdateAliasChangesOnlyTheAliasesItIsGiven()
+        {
+            StandIn.InRolledBackTransaction(mTrans, () =>
+            {
+                TargetGroup profit = Profit();
+                profit.Targets.Add(Target("L1300003", "累计预算毛利", "累计"));
+                Access().Update(profit);
                 // Entries with a null Name change only the alias. B1300001 belongs to group 001,
                 // so UpdateAlias isn't limited to one group. An empty alias replaces the stored
                 // one.
                 Access().UpdateAlias(new TargetCollection { Target("L1300003", null, "累计毛利"), Target("B1300001", null, "") });
-                stored = Access().GetTargetGroup("003");
-                Assert.Equal("毛利", stored.Name);
-                Assert.True(stored.IsPeriodicity);
-                // B1300003 keeps its original alias after the rename. L1300003 carries the alias
-                // from UpdateAlias, not the one it was added with.
-                Assert.Equal("B1300003:本期预算毛利:利润,L1300003:累计预算毛利:累计毛利", Targets(stored));
+                // L1300003 carries the alias from UpdateAlias, not the one it was added with. The
+                // two targets that weren't passed keep theirs.
+                Assert.Equal("B1300003:本期预算利润:利润,B2300003:本期实际利润:,L1300003:累计预算毛利:累计毛利", Targets(Access().GetTargetGroup("003")));
                 Assert.Equal("", Access().GetTarget("B1300001").Alias);
-
+                // B1300001 keeps its name, and the rest of group 001 is as it was.
+                Assert.Equal("B1300001:本期预算发生额:,B2300001:本期实际发生额:,L1300001:累计预算发生额:累计", Targets(Access().GetTargetGroup("001")));
+            });
+            // The rollback restores the alias that was emptied.
+            Assert.Equal("预算额", Access().GetTarget("B1300001").Alias);
+        }
+
+        [Fact]
+        public void DeletingAGroupRemovesItsTargetsAndNoOthers()
+        {
+            string before = StoredGroups();
+            StandIn.InRolledBackTransaction(mTrans, () =>
+            {
+                Access().Update(Profit());
+                Assert.NotNull(Access().GetTarget("B1300003"));
                 // Deleting the group removes its targets too, so GetTarget finds nothing for
-                // B1300003.
+                // either of them.
                 Access().Delete("003");
-                Assert.Equal(new[] { "001", "002" }, Access().GetTargetGroups().Select(g => g.Code).Where(c => !c.StartsWith("GB") && !c.StartsWith("K") && !c.StartsWith("A2")));
+                Assert.Equal(new[] { "001", "002" }, GroupCodes(Access().GetTargetGroups()));
                 Assert.Null(Access().GetTarget("B1300003"));
+                Assert.Null(Access().GetTarget("B2300003"));
+                Assert.Equal(before, StoredGroups());
             });
         }
 
@@ -134,6 +219,8 @@
                 // the delete.
                 StandIn.Run(mTrans, "insert into BG_FormItemTargetGroup (cFormCode, cItemCode, cTargetGroup, bInput, iPeriodType) values ('F7', 'I01', '052', 1, 1)");
                 Assert.Equal("该指标组已经被预算表使用！", Assert.Throws<AppException>(() => Access().Delete("052")).Message);
+                // The refused delete leaves the group and its target in place.
+                Assert.Equal("B1300052:K52预算:", Targets(Access().GetTargetGroup("052")));
             });
             StandIn.InRolledBackTransaction(mTrans, () =>
             {
@@ -142,6 +229,7 @@
                 // with a different message.
                 StandIn.Run(mTrans, "insert into BG_FormBGDatas (cItemCode, cTargetCode, cVersionCode) values ('I01', 'B1300052', 'V01')");
                 Assert.Equal("该指标组已经存在数据，不允许删除！", Assert.Throws<AppException>(() => Access().Delete("052")).Message);
+                Assert.Equal("B1300052:K52预算:", Targets(Access().GetTargetGroup("052")));
             });
         }
 
@@ -205,12 +293,15 @@
             // Code 002 is already stored, so Update attempts an insert and fails.
             TargetGroup copy = new TargetGroup { Code = "002", Name = "Other" };
             copy.Targets.Add(Target("B1300002", "本期预算", ""));
+            string before = StoredGroups();
             AppException e = Assert.Throws<AppException>(() => Access().Update(copy));
             Assert.Equal("System.Err.Insert", e.Message);
             // Neither the stored group nor the copy's target is changed: the name stays 费用 and
             // B1300002 is still unknown afterwards.
             Assert.Equal("费用", Access().GetTargetGroup("002").Name);
             Assert.Null(Access().GetTarget("B1300002"));
+            // The targets that were already stored under 001 and 002 are all still there.
+            Assert.Equal(before, StoredGroups());
         }
     }
 }
